On the CDI serial settings page the connection timeout is not handled reliably. Some timeouts come back one millisecond short when a setting is loaded and read again without being touched: 1005 ms returns as 1004 ms. Reading a setting in automatic mode also depends on the timeout field, although automatic detection never uses it, so a field without a usable number makes that read fail.

A manual setting should return the timeout to the nearest millisecond, and an automatic setting should not depend on the timeout field at all. Otherwise saving changes or blocks configurations for no visible reason.

The getter of Setting starts by turning the editor's seconds into milliseconds with a cast: the value of m_readTimeout is unboxed to double, multiplied by 1000d and cast to int. Only after that does it look at m_Setup to decide between automatic and manual. That single statement has two separate faults: the way it converts, and the moment at which it runs.

The conversion fault comes from the cast, which drops the fraction. Most decimal fractions have no exact double representation, so a product that should be a whole number can land just below it. The setter does the opposite conversion by dividing the stored milliseconds by 1000d, so a perfectly ordinary stored integer can reach the getter as such a fraction.

Take a stored timeout of 1005. The setter computes 1.005 and hands it to SetConnectionTimeoutValue. Provided the editor keeps three decimals, the getter then multiplies 1.005 by 1000d, which gives 1004.9999999999999, and the cast turns that into 1004. With rounding to the nearest whole number the same product gives 1005. For a typed 2.5 the product is exactly 2500, so the old and the new conversion agree there.

The second fault is about timing. Because the editor is read before the branch, automatic mode evaluates it too, while CreateSerialAutomatic receives only the device type, the address, the constant 1 and the data block. If the editor is cleared, its Value is probably null or DBNull, and unboxing either of those to double throws. A user who empties the field and then picks automatic detection would get an exception over a number nobody needs. The comment in that branch already says the port controls are not read there, and the timeout ought to follow the same rule.

So I move the read into the manual branch and keep the local name connectionTimeout, which leaves the long CreateCdiSerial call alone. I put it at the top of that branch, ahead of the call's arguments. In manual mode the timeout is therefore still evaluated before the address and the port values are parsed, and if several fields are bad, the same one fails first as today. An empty timeout in manual mode still throws; inventing a default there would silently choose a value for the user, and that is a different decision.

For the conversion I use Math.Round with MidpointRounding.AwayFromZero and then cast to int. Adding 0.5 before the cast would also work for positive numbers, but it hides the intent. Going through decimal would be another option, yet the editor delivers a double and the setter divides as double, so it would only add another conversion. I name the midpoint mode explicitly because the default rounds halves to the even neighbour, which would be an odd rule for someone typing a value with half a millisecond.

There is one consequence for typed values: a fraction finer than a millisecond can now go up where it always went down before. An entry of 1.0007 seconds gives 1000 today and 1001 afterwards, if the editor accepts that many decimals. That is the nearest millisecond, which is what the page ought to store, and the difference never exceeds one millisecond. Dividing a stored int by 1000 and multiplying it back introduces an error far below half a millisecond, so every whole value that the editor holds at full precision comes back unchanged.

I considered remembering the loaded milliseconds next to the other cached values and returning them when the editor has not been touched. That would also cover an editor that shows fewer decimals than the setting has. But it could return a number different from the one displayed, for instance if the editor limits its range, and it would need rules for settings that carry no timeout. Rounding what the editor holds is simpler and keeps the screen and the saved value in step.

The two directions of the conversion belong together, so I give the factor a name and use it in both the getter's helper and the setter. The setter's arithmetic does not change. The helper is private and its signature touches nobody else. ModemCdiSettingsPage derives from this class; if it relies on the inherited getter it gets the corrected value as well, but whether it has its own timeout conversion still has to be checked separately.

A test should load a manual setting with 1005 and expect 1005 back, and do the same with 2500 and 3000 to show that ordinary values stay as they are. A second test should leave the timeout editor without a value, choose index 0 of m_Setup and expect an automatic setting instead of an exception. A third should keep the editor empty in manual mode and expect the failure to remain, so that the relaxed rule does not spread to the branch that really needs the number.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly CultureInfo _cultureInfo = CultureInfo.CurrentCulture;
         /// <summary>
+        /// The timeout editor holds seconds while the setting holds milliseconds; both directions of
+        /// the conversion use this factor.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000d;
+        /// <summary>
         /// These values have no control on this page; the Setting setter fills them and the getter
         /// copies them unchanged into each setting it builds.
         /// </summary>
@@ -50,10 +55,6 @@
         {
             get
             {
-                // The editor holds seconds and the setting expects milliseconds, e.g. 2.5 becomes
-                // 2500.
-                var connectionTimeout = (int)((double)m_readTimeout.Value * 1000d);
-                
                 // Index 0 of m_Setup is the automatic option; any other index builds a manual
                 // serial setting.
                 bool isAutomaticDeviceDetection = m_Setup.CheckedIndex == 0;
@@ -61,14 +62,19 @@
 
                 if (isAutomaticDeviceDetection)
                 {
-                    // Automatic detection uses only the device type, address and data block; the
-                    // port controls are not read in this branch.
+                    // Automatic detection uses only the device type, address and data block; neither
+                    // the port controls nor the timeout editor are read in this branch, so a timeout
+                    // field without a usable number does not matter here.
                     setting = OnlineCommunicationSetting.CreateSerialAutomatic(_deviceType,
                                                                                byte.Parse(m_DeviceAddress.Text,
                                                                                           _cultureInfo), 1, _dataBlock);
                 }
                 else
                 {
+                    // Only a manual setting carries the timeout. It is read ahead of the other
+                    // controls, so an unusable timeout is the first thing to fail.
+                    int connectionTimeout = ReadTimeoutInMilliseconds();
+
                     // Parity and stop bits are parsed by enum name from each combo item's
                     // DataValue, while baud rate and data bits are parsed from the item text; a
                     // value that does not parse throws here.
@@ -123,8 +129,8 @@
                     if (value.SerialReadTimeOut != null)
                     {
                         // Converts milliseconds back to the seconds shown in the editor, e.g. 3000
-                        // becomes 3.0.
-                        double readTimeout = value.SerialReadTimeOut.Value/1000d;
+                        // becomes 3.0. ReadTimeoutInMilliseconds is the opposite direction.
+                        double readTimeout = value.SerialReadTimeOut.Value/MillisecondsPerSecond;
                         SetConnectionTimeoutValue(readTimeout);
                     }
                 }
@@ -154,6 +160,20 @@
         }
 
         /// <summary>
+        /// Reads the timeout editor and converts its seconds to the milliseconds the setting
+        /// expects, e.g. 2.5 becomes 2500. Throws when the editor holds no number.
+        /// </summary>
+        private int ReadTimeoutInMilliseconds()
+        {
+            double milliseconds = (double)m_readTimeout.Value * MillisecondsPerSecond;
+
+            // The product can fall just below the whole number it stands for, e.g. 1.005 seconds
+            // gives 1004.9999999999999. A plain cast would cut that down to 1004, so it is rounded
+            // to the nearest millisecond first.
+            return (int)Math.Round(milliseconds, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Narrows the automatic case to PcAutomatic; the Setting setter uses it to choose the
         /// m_Setup index.
         /// </summary>
